The action picker repeats the same "is this action already in the destination table?" lookup in each of its three branches. In the custom-action branch it also parses and classifies the same Type value up to three times inside one condition. The filtering should read once per rule, so the three branches agree and a future change to the lookup is made in one spot. The choices offered must stay exactly the same.

The type-change handler builds the candidate list in three branches: standard actions, custom actions and dialogs. Each branch decides whether a name is already present with the same expression, Library.Utility.CurrentProject.Tables[DestinationTable].Select("Action='" + name + "'").Length, followed by a comparison. The standard branch skips when the count is above 0. The other two branches add only when it is at most 0. These are the same test written three times, with the sense flipped in the standard branch. Anyone who later changes how the lookup is built, for example its quoting, has to find all three copies and keep them in step.

I will add a small private helper that returns true when DestinationTable already holds a row whose Action equals the given name. All three branches will call it. The standard branch becomes "if the name is present, continue". The custom and dialog branches become "if it is not present, add". I am not putting the filter into a DataView or a set of existing names built once per fill. That would change how rows are matched, and it goes beyond removing repetition. The helper keeps the Select call exactly as it is, so matching stays identical, including for names that contain a quote.

The custom branch has a second duplication. The Advt condition calls CCCustomActions.GetBaseActionType(int.Parse(dr["Type"].ToString())) three times, and the call is wrapped across two lines. I will nest it: first check for "Advt" in DestinationTable, then parse and classify once into a local, then compare that local with 19, 35 and 51. GetBaseActionType is compared with int literals today, so it probably returns int, and an int local fits. The nesting keeps the short circuit. Type is still parsed only when the table name contains "Advt", so a non-numeric Type still throws FormatException only for Advt tables, as the existing comment says. I will extend that comment to say the value is parsed once.

Two examples show the behaviour is unchanged. With DestinationTable "AdvtExecuteSequence" and a custom action whose Type is "1043", the present code parses "1043" three times and the new code parses it once. Both compare the same base type against 19, 35 and 51 and reach the same keep-or-skip decision. With DestinationTable "InstallExecuteSequence" and a Type of "abc", the present code never reaches int.Parse because the Advt test fails first. The new code also never enters the inner block, so no exception is raised and the row is listed whenever it is not already in the table.

Nothing outside the handler changes. SelectedAction, DestinationTable and the order of the checks in each branch stay as they are, and so do the image indices 0, 1 and 2. Callers that set DestinationTable to names such as "_ICESequence" or a module-prefixed "InstallUISequence" and then read SelectedAction see the same lists. A test should fill a project with one existing and one new action for each type. It should confirm that only the new one appears. It should also confirm that an Advt table with a non-numeric Type still throws, while a non-Advt table does not.

@@ -157,6 +157,14 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True when DestinationTable already has a row whose Action column equals name.
+		/// </summary>
+		private bool IsInDestination(string name)
+		{
+			return Library.Utility.CurrentProject.Tables[DestinationTable].Select("Action='" + name + "'").Length > 0;
+		}
+
 		#region "Event Handlers"
 
 		/// <summary>
@@ -170,7 +178,7 @@
 			OKBtn.Enabled = false;
 			if (this.ctlActionType.SelectedIndex == 0) {
 				foreach (string tmp in Library.Utility.StandardActions) {
-					if (Library.Utility.CurrentProject.Tables[DestinationTable].Select("Action='" + tmp + "'").Length > 0)
+					if (IsInDestination(tmp))
 						continue;
 					// The collection is rebuilt for each action so Contains can be used, then
 					// refilled with AdminNotAllowedActions for the second check.
@@ -198,13 +206,15 @@
 				string name;
 				foreach (DataRow dr in Library.Utility.CurrentProject.Tables["CustomAction"].Rows) {
 					name = dr["Action"].ToString();
-					if (Library.Utility.CurrentProject.Tables[DestinationTable].Select("Action='" + name + "'").Length <= 0) {
+					if (!IsInDestination(name)) {
 						// In Advt tables a custom action is kept only when GetBaseActionType of
 						// its parsed Type is 19, 35 or 51; int.Parse throws FormatException if
-						// Type is not numeric.
-						if (DestinationTable.IndexOf("Advt") >= 0 && CCCustomActions.GetBaseActionType(int.Parse(dr["Type"].ToString())) != 19 && CCCustomActions.GetBaseActionType(
-						int.Parse(dr["Type"].ToString())) != 35 && CCCustomActions.GetBaseActionType(int.Parse(dr["Type"].ToString())) != 51) {
-							continue;
+						// Type is not numeric. Type is parsed only for Advt tables, and only once.
+						if (DestinationTable.IndexOf("Advt") >= 0) {
+							int baseType = CCCustomActions.GetBaseActionType(int.Parse(dr["Type"].ToString()));
+							if (baseType != 19 && baseType != 35 && baseType != 51) {
+								continue;
+							}
 						}
 						this.ctlAction.Items.Add(name, 1);
 					}
@@ -218,7 +228,7 @@
 				string name;
 				foreach (DataRow dr in Library.Utility.CurrentProject.Tables["Dialog"].Rows) {
 					name = dr["Dialog"].ToString();
-					if (Library.Utility.CurrentProject.Tables[DestinationTable].Select("Action='" + name + "'").Length <= 0) {
+					if (!IsInDestination(name)) {
 						this.ctlAction.Items.Add(name, 2);
 					}
 				}
